A single failed download stops the whole manual sync. If one object in the plan cannot be fetched, for example because it was deleted between preparation and execution, access is denied, or the network drops briefly, the exception escapes the download loop. The remaining files are never attempted, and files already downloaded in that run are not audited. Callers should be able to opt in to a run that keeps going past individual failures. That run should report it was not fully successful and say which keys are missing. The current behaviour stays the default.

ExecuteSync walks `prepResult.FilesToDownload` in one loop. For each entry it creates the target directory, calls `DownloadFileFromS3`, increments `downloadedCount`, queues an audit entry and reports progress. None of this is guarded. An exception from the metadata HEAD inside `DownloadFileFromS3`, from the TransferUtility download, or from `Directory.CreateDirectory` leaves the method at once. The `auditFiles` collected so far are only posted after the loop, so they are lost too. The tuple the method returns already has a `Success` flag and a `Message`, but the normal path always returns true with an empty string. Failures are never expressed through that flag.

Take a plan with three keys, `cust/a.jpg`, `cust/b.jpg` and `cust/c.jpg`, where `b` has vanished from the bucket since preparation. Today `a` is written to disk and `b` throws. The caller sees an exception, `c` is never tried, and no audit POST is sent even though `a` really was downloaded. With the new option enabled, `a` and `c` are downloaded and the audit carries two entries. The result is `(2, false, "1 file(s) failed to download: cust/b.jpg")`.

I make this opt-in through a trailing optional parameter, `continueOnError`, defaulting to false. Existing callers pass arguments positionally up to at least the transfer utility. Appending after `cancellationToken` keeps every current call compiling with identical behaviour. Inserting the flag earlier would shift positional arguments, so I avoid that. I also considered making tolerance the default. That would change what callers observe today: some expect an exception and would now get `Success == false` instead. That is a behaviour change nobody asked for.

The mechanism is an exception filter on a try around the directory creation and the download call. The filter is `continueOnError && !(ex is OperationCanceledException && cancellationToken.IsCancellationRequested)`. Because it is a filter, a false result means the exception is never caught at all. The default path therefore stays exactly as it is, with no rethrow and no change to the stack trace. The cancellation clause matters because a user cancelling the sync must still stop it. A canceled task that is not the caller's token, such as an SDK or HTTP timeout, is treated as an ordinary per-file failure. For a best-effort run that is the more useful choice. The `ThrowIfCancellationRequested` at the top of each iteration stays outside the try, so cancellation between files is unaffected.

Inside the catch I log the error with the key and record the key in a `failedKeys` list. I also invoke `feedbacks` with `["Failed", s3Key]`, mirroring the existing `["Downloaded", s3Key]` shape so UI code can tell the two apart, and then `continue`. The failed file therefore does not reach `downloadedCount++`, the audit list or the progress callback. The existing comment says only downloads advance progress, so I extend it to name failed files next to skipped ones. With one failure among three, the progress callback ends at `(3, 2)` rather than `(3, 3)`, just as it already does for files skipped by the size check.

After the loop the audit upload stays where it is, so successfully downloaded files are audited even when others failed. Only then do I check `failedKeys`. If it is non-empty I return the downloaded count with `Success` false and a message that gives the count and the comma-separated keys. Otherwise the original `(downloadedCount, true, "")` return is reached unchanged. The early return for an empty plan is untouched.

One edge case is what a failed download leaves on disk. If the transfer fails part way, a partial or absent file may remain. I do not try to delete anything, because the local path may have held an older good copy before this run. The next preparation compares timestamps anyway: `DownloadFileFromS3` only stamps the write time after a successful download, so a broken or stale file should still look older than the object and be planned again. That is probably sufficient, though it still has to be checked against how TransferUtility writes partial output. A second edge case is a failure in `Directory.CreateDirectory`, for instance a file already occupying a folder name. It is inside the try, so it counts as a per-file failure rather than aborting the run.

The message could become long if many keys fail. I still list them, because the message is the only channel in the return value that names what is missing. Callers that want per-file detail in real time already get the "Failed" feedback.

I add a summary comment on ExecuteSync so the opt-in behaviour is documented where it is declared. Without it, the meaning of the new `Success == false` result would only be discoverable by reading the loop.

Tests should cover several cases. With the flag off, a missing key still throws from ExecuteSync, preserving today's behaviour. With the flag on and one of three keys missing, the count is 2, `Success` is false, and the message names the missing key. The two present files exist locally with their preserved timestamps, and feedbacks receives exactly one "Failed" entry. Cancelling the token with the flag on still throws rather than being swallowed.

@@ -232,6 +232,12 @@
         return result;
     }
 
+    /// <summary>
+    /// Downloads every planned file. By default the first failed download throws and ends the
+    /// run. With continueOnError the failure is logged, reported through feedbacks as "Failed",
+    /// and the remaining files are still downloaded; the result then has Success false and a
+    /// message listing the keys that could not be fetched.
+    /// </summary>
     public static async Task<(int DownloadedCount, bool Success, string Message)> ExecuteSync(
         SyncPreparationResult prepResult,
         SyncSetting syncSetting,
@@ -243,7 +249,8 @@
         int maxDownloadSize = 5000, // Default to 5000MB
         Action<int, int>? callback = null,    // total and processed count
         Action<object[]>? feedbacks = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool continueOnError = false)   // keep going after a failed download and report failures at the end
     {
         // With nothing planned, the result is success with zero downloads, and no audit is sent.
         if (prepResult.TotalFilesToDownload == 0)
@@ -254,6 +261,8 @@
         callback?.Invoke(prepResult.FilesToDownload.Count, 0);
 
         int downloadedCount = 0;
+        // Keys whose download failed; only filled when continueOnError is set.
+        List<string> failedKeys = [];
 
         List<S3SyncCommon.FileInfo> auditFiles = [];
         // Download new/updated files from S3
@@ -267,11 +276,23 @@
                 continue;
             }
 
-            // Creates nested folders for the key before the download writes the file.
-            Directory.CreateDirectory(Path.GetDirectoryName(localFilePath) ?? throw new InvalidOperationException($"Directory path {localFilePath} is null"));
-            
-            // Download the file directly to local path
-            await DownloadFileFromS3(localFilePath, bucketName, s3Key, transferUtility);
+            try
+            {
+                // Creates nested folders for the key before the download writes the file.
+                Directory.CreateDirectory(Path.GetDirectoryName(localFilePath) ?? throw new InvalidOperationException($"Directory path {localFilePath} is null"));
+
+                // Download the file directly to local path
+                await DownloadFileFromS3(localFilePath, bucketName, s3Key, transferUtility);
+            }
+            catch (Exception ex) when (continueOnError && !(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                // The failed file is left out of the count and the audit; the remaining files
+                // are still attempted. Cancellation by the caller is never swallowed here.
+                _logger?.LogError(ex, $"Failed to download file {s3Key}");
+                failedKeys.Add(s3Key);
+                feedbacks?.Invoke(["Failed", s3Key]);
+                continue;
+            }
             
             downloadedCount++;
             if (auditDownload && !string.IsNullOrEmpty(auditUrl))
@@ -286,7 +307,7 @@
             feedbacks?.Invoke(["Downloaded", s3Key]);
             _logger?.LogInformation($"Downloaded file: {s3Key}");
 
-            // Progress reports downloads only, so skipped files do not advance it.
+            // Progress reports downloads only, so skipped and failed files do not advance it.
             callback?.Invoke(prepResult.FilesToDownload.Count, downloadedCount);
         }
 
@@ -306,6 +327,13 @@
                 auditUrl,
                 httpClient
                 );
+        }
+
+        if (failedKeys.Count > 0)
+        {
+            // Files downloaded around a failure are kept and audited; the result marks the sync
+            // as unsuccessful and names what is missing.
+            return (downloadedCount, false, $"{failedKeys.Count} file(s) failed to download: {string.Join(", ", failedKeys)}");
         }
 
         return (downloadedCount, true, "");
